User and client lookups depend on the culture of the thread that runs them. Under Turkish settings, a name typed with a capital I is lowercased to a different letter, so an existing account is not matched. The four identity lookups by credentials or client id should fold names the same way under every culture, so that the same input always searches for the same user.

Both GetIdentity overloads and both GetClientID overloads lowercase the incoming name with ToLower() before passing it to the database query. ToLower() without arguments uses the current thread's culture, so the string sent to the query is decided partly by server or request settings. A user name is an identifier, not text in somebody's language, and its lookup key should not change with those settings.

The visible case is Turkish. With tr-TR as the current culture, "ADMIN" becomes "admın" with a dotless i, and a row named "admin" is not what the query asks for. With en-US or it-IT the same input gives "admin". With invariant lowercasing, "ADMIN" gives "admin" under all three. A name such as "mario", already in lower case, passes through unchanged both today and afterwards, so ordinary callers get what they get now.

I use ToLowerInvariant() rather than dropping the lowercasing and relying on a case-insensitive comparison in the database, because the present code clearly intends to search by a lowercase name, and the store's comparison rules are something I would have to check. Replacing the call in four separate spots would work, but each overload pair repeats the same query, and the two halves of a pair must agree on which user they find. I therefore put each query in one private method, one for credentials and one for client ids, and let the overloads differ only in whether they pass a scope to InternalGetUserIdentity. The public signatures stay as they are, and so does the password argument of the query. The claim deletion code calls GetClientID with a user's name and a scope, and that call keeps compiling and working the same way.

There is one edge in the opposite direction. Under tr-TR today, a dotted capital İ is lowercased to a plain i, so "ALİ" finds "ali"; the invariant rule does not produce that plain i. That is the price of having a single rule, and I accept it, although the same input today also gives "ali" on a server with an English culture. Stored names also deserve a check: if the code that creates users lowercases them with the thread culture, an installation running in Turkish may probably hold names with a dotless i that came from a capital I, and those would need correcting in the data. I do not touch stored rows here.

A test should set the current thread culture to tr-TR, store a user named "admin", and check that GetIdentity with "ADMIN" and the right password, and GetClientID with "ADMIN", both resolve to that user, with and without a scope. Repeating the same checks under it-IT pins down that the result does not depend on culture. The test should restore the previous culture when it ends, so that other tests are not affected.

@@ -55,7 +55,7 @@
         /// <returns>User identity da utilizzare come blocco potenzialmente Autentication da WebAPI</returns>
         public UserIdentity GetIdentity(Credentials credential)
         {
-            User user = _db.Users.FindByNameAndPasswordHash(credential.UserName.ToLower(), credential.Password);
+            User user = InternalFindUserByCredentials(credential);
             return InternalGetUserIdentity(user);
         }
 
@@ -67,8 +67,20 @@
         /// <returns>User identity da utilizzare come blocco potenzialmente Autentication da WebAPI</returns>
         public UserIdentity GetIdentity(Credentials credential, string scope)
         {
-            User user = _db.Users.FindByNameAndPasswordHash(credential.UserName.ToLower(), credential.Password);
+            User user = InternalFindUserByCredentials(credential);
             return InternalGetUserIdentity(user, scope);
+        }
+
+        /// <summary>
+        ///     Cerca nel database l'utente che corrisponde alle credenziali
+        /// </summary>
+        /// <param name="credential">Credenziali da cercare</param>
+        /// <returns>Utente trovato</returns>
+        private User InternalFindUserByCredentials(Credentials credential)
+        {
+            // Lo username è un identificativo: il minuscolo non deve dipendere dalla cultura del thread
+            string userName = credential.UserName.ToLowerInvariant();
+            return _db.Users.FindByNameAndPasswordHash(userName, credential.Password);
         }
 
         /// <summary>
@@ -78,7 +90,7 @@
         /// <returns>User identity da utilizzare come blocco potenzialmente Autentication da WebAPI</returns>
         public UserIdentity GetClientID(string clientId)
         {
-            User user = _db.Users.FindByName(clientId.ToLower());
+            User user = InternalFindUserByClientId(clientId);
             return InternalGetUserIdentity(user);
         }
 
@@ -90,8 +102,20 @@
         /// <returns>User identity da utilizzare come blocco potenzialmente Autentication da WebAPI</returns>
         public UserIdentity GetClientID(string clientId, string scope)
         {
-            User user = _db.Users.FindByName(clientId.ToLower());
+            User user = InternalFindUserByClientId(clientId);
             return InternalGetUserIdentity(user, scope);
+        }
+
+        /// <summary>
+        ///     Cerca nel database l'utente che corrisponde al clientID
+        /// </summary>
+        /// <param name="clientId">nome del client</param>
+        /// <returns>Utente trovato</returns>
+        private User InternalFindUserByClientId(string clientId)
+        {
+            // Stessa regola degli username: minuscolo indipendente dalla cultura del thread
+            string name = clientId.ToLowerInvariant();
+            return _db.Users.FindByName(name);
         }
     }
 }
